The splash launcher breaks when its BulletCount is zero or negative, a value that upgrade configs or scene setup can write straight into the public field. A shot that passes the ammo check creates no projectile at all, yet still spends ammo and shows the muzzle effect. It then throws when it tries to play the first projectile's sound. This happens for bullets and lasers alike. A trigger pull that passes the ammo check should always fire at least one straight projectile. Counts of one or more should behave exactly as they do now.

Both firing paths share the same shape. `Launch` and `Shoot` first check `CanFire`. They then loop `for (int i = 0; i < BulletCount; i++)`, keep the first projectile in `returnBullet` or `returnLaser`, and after the loop call `m_clip.ReduceClip` once. Finally they show the shoot effect and play `returnBullet.LaunchSound` or `returnLaser.ShootSound`. The loop and the trailing code assume the loop runs at least once, but nothing makes sure it does.

BulletCount is a plain public int. The enhancement code copies it from a config value (`shotgun.BulletCount = m_config.BulletsCount`), and the player and scene setup assign it directly. Nothing clamps it on the way in, so a config entry of zero, or any negative value, reaches the launcher unchanged.

Take BulletCount = 0. `CanFire` passes and the loop condition `0 < 0` is false, so no bullet is created and `returnBullet` stays null. `ReduceClip` still runs, so the ammo is gone. The shoot effect is shown. Then `returnBullet.LaunchSound` dereferences null and throws. The player loses ammo, sees a muzzle flash, gets no projectile, and the call ends in an exception. `Shoot` fails the same way, ending on `returnLaser.ShootSound`. A negative count, say -2, behaves identically.

There is a second, quieter problem in the spread formula. Both create methods compute `(index * 2 - (BulletCount - 1))` straight from the field. For a count of one or more, index 0 through N-1 spread symmetrically around zero. If a subclass calls `CreateABullet(name, 0)` while BulletCount is 0, the step is 0 - (-1) = 1. That tilts the bullet by half of AngleBetween, 5 degrees with the default of 10, instead of firing it straight. The formula only stays centred if the count it uses is the count actually fired.

So I want a single idea of how many projectiles a volley really holds, used everywhere the volley size matters. I'll add a small protected method that returns `Mathf.Max(1, BulletCount)`. A second method turns an index into its position in the fan in half steps, `index * 2 - (GetVolleyCount() - 1)`. Both loops iterate up to the volley count. Both create methods take their step from the helper instead of repeating the expression. The bullet angle becomes steps times `AngleBetween / 2`. The laser offset becomes steps times `AngleBetween / 34f / 2` along `m_firePos.right`. `Mathf` is part of UnityEngine, which the file already imports.

I considered the other obvious answer, which is to refuse the shot. When the count is below one, the code would play `EmptyClipSound` and spend nothing, or it would null-check `returnBullet` before playing its sound. The null check alone would stop the exception, but the player would still pay ammo for nothing. Refusing the shot is arguably consistent, but a launcher that keeps its ammo while the trigger does nothing looks broken in a different way. `CanFire` has already said yes at that point, so the least surprising result is a single shot straight ahead. That is also exactly what a count of one does, so a zero in a config degrades to the plain single-shot weapon the player and scene setup configure explicitly.

I am deliberately leaving the field itself untouched. `LaserLightning` reads `BulletCount` as its chain length, and `LightningBall` multiplies it into its target count. A test asserts `Assert.Equal(2, launcher.BulletCount)` after a purchase. Clamping in a setter, or rewriting the field, would change what those readers get. That means a zero-count launcher still gives a lightning laser a chain length of zero. That is probably worth its own look, but it lies outside this launcher's volley logic.

Counts of one or more are unchanged. With BulletCount = 3 and AngleBetween = 10, the volley count is 3 and the steps for indices 0, 1 and 2 are -2, 0 and 2. That gives angles of -10, 0 and 10 degrees, the same as the current `(delta - (BulletCount - 1)) * (AngleBetween / 2)` with delta 0, 2 and 4. For lasers, the same steps times 10/34/2 give offsets of about -0.29, 0 and 0.29 units. With BulletCount = 2, the steps are -1 and 1, so the bullets go to -5 and 5 degrees. With BulletCount = 1, the single step is 0 both before and after. The operand types also stay as they are: an int step times a float in the angle, and a Vector3 times an int times a float in the offset.

With the change, BulletCount = 0 gives a volley count of 1. The loop runs once with index 0 and the step is 0 - (1 - 1) = 0, so the bullet flies along `m_firePos.transform.up`. `returnBullet` is set on that first pass, ammo is reduced once, the effect shows and the launch sound plays. BulletCount = -2 takes the same path. On the laser side, the single laser is placed at `m_firePos.position` with no sideways offset, and `returnLaser` is set before `ShootSound` is read.

The `IgnoreAdvancedLauncher` handling needs no change. Such a projectile is still fired straight by its own branch and still breaks the loop after itself. Because the loop always runs at least once, that first projectile is always there to break on and to be returned. Spending ammo once per volley and playing only the first projectile's sound also stay as they are.

Several comments describe the behaviour and need to follow it. The file header should say that a count below one still fires one straight projectile. The spread comments move next to the helper, which now states the (2i - (N - 1)) rule with N as the volley count. The ammo comments and the sound lines in `Launch` and `Shoot` should say why the first projectile is always set by that point, so nobody adds a redundant null check later. The laser comment about `LaserLightning` reading `BulletCount` stays true, because it still reads the raw field.

A test should set BulletCount to 0 on a launcher with ammo and call `Launch`. It should assert that exactly one bullet is created, that its velocity matches the fire point's up vector, that the clip drops by a single ammo cost, and that nothing throws. The same test should cover `Shoot` with a laser prefab and check that the laser starts at the fire position. A negative count such as -1 should give the same results. The existing three-bullet, ten-degree stage test should keep passing untouched, which confirms that ordinary fans still produce -10, 0 and 10 degrees.

@@ -1,6 +1,7 @@
 /*
  * Fires a fan of BulletCount projectiles per shot, angling bullets apart and offsetting lasers
- * sideways, while spending ammo only once per volley. The indexed create methods are new overloads
+ * sideways, while spending ammo only once per volley. A BulletCount below one still fires one
+ * straight projectile rather than none. The indexed create methods are new overloads
  * called from the overridden Launch and Shoot. A projectile flagged IgnoreAdvancedLauncher is
  * fired straight and ends the volley after itself.
  */
@@ -11,6 +12,22 @@
     public int BulletCount = 3;
     public float AngleBetween = 10;
 
+    // The number of projectiles a volley really holds. BulletCount is a plain field that upgrades
+    // and scene setup write directly, so it can arrive at zero or below; a shot that has passed
+    // CanFire then still fires one straight projectile instead of spending ammo on nothing.
+    protected int GetVolleyCount()
+    {
+        return Mathf.Max(1, BulletCount);
+    }
+
+    // How far the projectile at index sits from the middle of the fan, in half steps of the
+    // spread: (2i - (N - 1)) for a volley of N. With 3 projectiles this gives -2, 0 and 2,
+    // with 2 it gives -1 and 1, and a single projectile sits at 0, straight ahead.
+    protected int GetSpreadSteps(int index)
+    {
+        return index * 2 - (GetVolleyCount() - 1);
+    }
+
     protected virtual Bullet CreateABullet(string bulletPrefabName, int index)
     {
         GameObject newObject = Factory.Instantiate(bulletPrefabName, m_firePos.transform.position, Quaternion.identity, MainScene.Instance.LayerSetting.BulletLayer);
@@ -18,10 +35,9 @@
         bullet.SetMaster(m_master);
         if(!bullet.IgnoreAdvancedLauncher)
         {
-            int delta = index * 2;
-            // The angle is (2i - (N - 1)) times half of AngleBetween: with 3 bullets and 10
-            // degrees this gives -10, 0 and 10, and with 2 bullets it gives -5 and 5.
-            Quaternion q = Quaternion.Euler(0, 0, (delta - (BulletCount - 1) ) * (AngleBetween / 2));
+            // Each spread step is half of AngleBetween: with 3 bullets and 10 degrees this gives
+            // -10, 0 and 10, with 2 bullets it gives -5 and 5, and a lone bullet flies straight.
+            Quaternion q = Quaternion.Euler(0, 0, GetSpreadSteps(index) * (AngleBetween / 2));
             bullet.SetBulletVelocity(q * m_firePos.transform.up);
         }
         else
@@ -39,7 +55,9 @@
         if (CanFire(bulletPrefabName, m_clip))
         {
             Bullet returnBullet = null;
-            for (int i = 0; i < BulletCount; i++)
+            // The volley count is at least one, so the first pass always runs and sets returnBullet.
+            int volleyCount = GetVolleyCount();
+            for (int i = 0; i < volleyCount; i++)
             {
                 Bullet bullet = CreateABullet(bulletPrefabName, i);
                 // Each bullet is told which launcher fired it through its EventOnFire.
@@ -56,13 +74,15 @@
                 }
                 
             }
-            // Ammo is spent once for the whole volley, whatever the bullet count.
+            // Ammo is spent once for the whole volley, whatever the bullet count; by now the loop
+            // has created at least one bullet, so the ammo always buys a projectile.
             m_clip.ReduceClip(GetAmmoConsume(bulletPrefabName));
 
             GameObject effectObject = Singleton<EffectManager>.Instance.ShowEffect(ShootEffectPrefabName, this.m_firePos.transform.position, Quaternion.identity);
             effectObject.transform.up = this.m_firePos.transform.up;
 
-            // Only the first projectile's sound plays.
+            // Only the first projectile's sound plays; returnBullet is always set here because
+            // a volley never holds fewer than one bullet.
             AudioManager.Instance.PlaySound(returnBullet.LaunchSound);
         }
         else
@@ -81,10 +101,10 @@
 
         if (!laser.IgnoreAdvancedLauncher)
         {
-            int delta = index * 2;
             // The same spread, applied as a sideways offset along the fire point's right axis;
-            // with 3 lasers and AngleBetween 10 the offsets are about -0.29, 0 and 0.29 units.
-            firePos = m_firePos.position + m_firePos.right.normalized * (delta - (BulletCount - 1)) * (AngleBetween / 34f / 2);
+            // with 3 lasers and AngleBetween 10 the offsets are about -0.29, 0 and 0.29 units,
+            // and a lone laser starts at the fire point itself.
+            firePos = m_firePos.position + m_firePos.right.normalized * GetSpreadSteps(index) * (AngleBetween / 34f / 2);
         }
 
         laser.SetPositions(firePos, m_firePos.up);
@@ -106,7 +126,9 @@
         {
             Laser returnLaser = null;
 
-            for (int i = 0; i < BulletCount; i++)
+            // As with bullets, the volley count is at least one, so returnLaser is always set.
+            int volleyCount = GetVolleyCount();
+            for (int i = 0; i < volleyCount; i++)
             {
                 Laser laser = CreateALaser(laserName, i);
 
@@ -120,12 +142,14 @@
                     break;
                 }
             }
-            // As with bullets, ammo is spent once, after all lasers are created.
+            // As with bullets, ammo is spent once, after all lasers are created, and at least
+            // one laser has always been created by this point.
             m_clip.ReduceClip(GetAmmoConsume(laserName));
 
             GameObject effectObject = Singleton<EffectManager>.Instance.ShowEffect(ShootEffectPrefabName, this.m_firePos.transform.position, Quaternion.identity);
             effectObject.transform.up = this.m_firePos.transform.up;
 
+            // Only the first laser's sound plays; the volley guarantees it exists.
             AudioManager.Instance.PlaySound(returnLaser.ShootSound);
         }
         else
